The recorder's right-hand column is one long, flat stack of about forty controls. Capture source, recording limits, the dashboard, the save folder, audio and video all run together with the same small gap. Their headers look exactly like the labels beneath them, so nothing shows where one section ends and the next begins.

The split-progress and source-warning panels have the same problem, as do the last-recording panel and the trim editor. Each shows as bare text with no padding or background.

Each of these should read as its own bordered card that follows the app theme. Section headers should be visibly emphasised. No control should move out of its current order, and no behaviour should change.

Today the side column is built as a single StackPanel with Spacing 8, placed in column 1 of RecorderContentGrid. That column is Auto width. The StackPanel's children run straight from CaptureSourceHeaderText through AdvancedPanel. Every gap is the same 8 pixels, and no header gets a style, weight or size of its own. Six sections are present in that list: capture source, recording limits, dashboard, save folder, audio and video. They exist only in the order of the initializer, never in what the user sees. The dashboard part is especially hard to read. Its recent-recording, audio-sources, storage and quality groups are four more runs of plain text inside the same flat list.

The two status panels have the same weakness. SplitProgressPanel and SourceWarningPanel are declared as Border fields, but the only property assigned to either is Child. A Border with no padding, background, outline or corner radius draws nothing. The "cancel splitting" block and the capture-source warning therefore show as loose text and buttons between StatusText and the end of the recorder stack. The source warning needs attention, yet nothing sets it apart.

LastRecordingPanel and Editor are plain stacks in the same way. The last-recording preview and its nine action buttons sit directly in the recorder stack, and so does the whole trim editor. Editor is a ContentControl that holds a bare StackPanel. Neither is framed, so a long editor blends into the hint text and start button below it.

I want one small set of private helpers and I want every one of these places to go through them. The first builds a card: it takes children, puts them in a StackPanel with the existing Spacing of 8, and wraps that in a Border. The second gives any Border the card chrome: 16 pixels of padding, a corner radius of 8 and a one-pixel outline. The third assigns a text style to a set of header TextBlocks. The second is separate from the first because SplitProgressPanel and SourceWarningPanel are already Borders. They are readonly fields that other partial files probably toggle, so I must style them in place rather than wrap them. The fourth is a tiny lookup that reads Application.Current.Resources with TryGetValue and casts the result with as.

The code suggests a few other ways to do this, and I reject them. One is Expander sections. They would save space, but they hide controls behind a click, and other code probably expects those controls to be on screen. For example, it writes warnings into AudioDeviceWarningText and DashboardStorageWarningText. That is a behaviour change nobody asked for. Hard-coded colours are out because they ignore light and dark theme. A XAML resource dictionary is out because this window is built entirely in code, and adding markup for one look would split the styling across two worlds. Looking up the standard WinUI theme keys covers the need. The keys are CardBackgroundFillColorDefaultBrush, CardStrokeColorDefaultBrush, SystemFillColorCautionBackgroundBrush, SubtitleTextBlockStyle and BodyStrongTextBlockStyle.

The lookup has to be tolerant. If the application's resources do not include those keys, the indexer would throw, and InitializeComponent runs from the constructor. A throw there would take down window creation. TryGetValue returns false instead. The card then simply keeps its padding, radius and outline thickness with no brush, and a header keeps its default look. As far as I know, a ResourceDictionary lookup also searches merged and theme dictionaries, which is where these keys normally live. I still have to check that once on a running app.

Brushes are read once, when the layout is built, so a card picks up the theme that is current at that moment. If the user switches theme while the window is open, the card brushes will not follow. That is acceptable for now, and it is the one honest limitation of doing this in code without ThemeResource bindings.

The side column becomes a StackPanel of six cards with Spacing 12. It still sits in column 1, with the same Grid.SetColumn call. Inside each card the controls keep exactly the order they have today. The dashboard card additionally groups its four subsections into inner StackPanels with Spacing 4. The first holds the recent-recording header, empty text and content panel. The second holds the audio-sources header and the system and mic lines. The third holds the storage header, available space, folder and warning. The fourth holds the four quality lines. The quality group has no header field of its own, so it follows the storage group under DashboardHeaderText alone. Column order and control order are both preserved. Only the grouping is new.

The headers get two levels. The five section headers take the subtitle style: CaptureSourceHeaderText, RecordingLimitsHeaderText, DashboardHeaderText, AudioHeaderText and VideoHeaderText. The dashboard subheaders take the strong body style, and so does SaveToLabelText, which acts as the title of the save-folder card. SplitProgressHeaderText and SourceWarningTitleText also get the strong body style. ApplyLanguage probably sets only Text on these blocks, so a Style assigned at build time should survive language changes. That still needs to be confirmed.

A few nested field panels had no spacing at all. These are SystemAudioPanel, MicrophonePanel, AdvancedPanel and DashboardRecentContentPanel. Inside a padded card their children would look cramped next to the 8-pixel rhythm around them, so each gets Spacing 4. Nothing else in their setup changes.

LastRecordingPanel and Editor are the lightest change. The existing inner StackPanel is passed as the single child of a card, so everything inside keeps its Spacing 8 and its order. LastRecordingPanel remains a Grid with one child, so code that collapses LastRecordingPanel still hides the whole card. Editor still starts collapsed, and its Content becomes the card rather than the bare stack. The warning panel takes the caution background with the normal card stroke. The split-progress panel takes the default card brushes.

Parenting is the main risk. WinUI rejects adding an element that already has a parent. Every field control still gets exactly one parent: the cards and the inner dashboard groups are fresh objects, and each field appears in exactly one of them. The recorder stack still lists LastRecordingPanel, Editor, SplitProgressPanel and SourceWarningPanel directly. The double-call caveat in the InitializeComponent summary still holds.

Collapsed controls are the other edge case. AutoSplitUnavailableText, DashboardStorageWarningText, AudioDeviceWarningText and AdvancedPanel are probably collapsed most of the time. StackPanel does not reserve spacing for collapsed children, so a card simply shrinks. The recent-recording empty text and content panel probably alternate, and the inner group handles that the same way. The section headers are probably always visible, so no card should ever render as an empty framed box. That is worth a glance where visibilities are set.

Here is one concrete comparison. Today the gap between KeepOriginalToggle and DashboardHeaderText is 8 pixels, the same as between DurationCombo and MaxFileSizeLabelText. Afterwards KeepOriginalToggle is the last child of the limits card. The space down to the dashboard header becomes 16 padding, then 1 border, then 12 column spacing, then 1 border, then 16 padding: 46 pixels with an outline on each side. The gap between DurationCombo and MaxFileSizeLabelText stays 8. Second, suppose SystemFillColorCautionBackgroundBrush were missing. Today SourceWarningPanel draws nothing around its content. Afterwards it still gets 16 pixels of padding, the rounded one-pixel outline from the stroke brush and the strong title, just without the tinted fill, and no exception is thrown.

A test for this needs a running app, because it has to construct MainWindow. The existing tests only exercise static helpers. The test should pin down three things. First, each section header's parent is a StackPanel whose parent is a Border. Second, walking the side column's cards in order yields the same control sequence as before, from CaptureSourceHeaderText through AdvancedPanel. Third, SplitProgressPanel and SourceWarningPanel report a non-zero Padding and BorderThickness. A separate check should confirm that an unknown resource key leaves a card without a background instead of failing construction.

@@ -5,7 +5,9 @@
  * interactive control to a handler method of this class, and finally sets the window's Content.
  * Apart from a few buttons that get localized or symbol captions, no control receives text here,
  * so headers, labels and tab items start empty. The two small helpers match stored settings
- * labels, and the nested record describes what the editor should open.
+ * labels, and the nested record describes what the editor should open. The side column, the
+ * last-recording panel, the trim editor and the two status panels sit in bordered cards whose
+ * brushes and header styles come from the application's theme resources when those keys exist.
  */
 using Windows.Foundation;
 using ClipFit.App.Models;
@@ -230,7 +232,8 @@
     /// try to reparent elements that already have a parent, which WinUI rejects, and would also
     /// duplicate every subscription. The buttons for trim, delete original, retake and the editor's
     /// apply, set start, set end, reset and play are locals, so only their handlers can reach them
-    /// afterward.
+    /// afterward. Each section of the side column, as well as the last-recording panel and the
+    /// editor, is wrapped in its own card; inside the column the controls keep their reading order.
     /// </summary>
     private void InitializeComponent()
     {
@@ -322,7 +325,7 @@
         var trimButton = new Button { Content = Loc.T("Nav.Editor") };
         trimButton.Click += async (_, _) => await OpenTrimEditorAsync();
 
-        LastRecordingPanel.Children.Add(new StackPanel
+        LastRecordingPanel.Children.Add(CreateSectionCard(new StackPanel
         {
             Spacing = 8,
             Children =
@@ -357,7 +360,7 @@
                     }
                 }
             }
-        });
+        }));
 
         // In-window trim editor
         EditorPreview.SetMediaPlayer(_editorPreview.Player);
@@ -382,7 +385,7 @@
         var editorApplyButton = new Button { Content = Loc.T("Recorder.Completed.Save") };
         editorApplyButton.Click += EditorApply_Click;
         Editor.Visibility = Visibility.Collapsed;
-        Editor.Content = new StackPanel
+        Editor.Content = CreateSectionCard(new StackPanel
         {
             Spacing = 8,
             Children =
@@ -397,7 +400,7 @@
                 EditorMetadataStatusText,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { editorApplyButton, EditorBackToRecorderButton } }
             }
-        };
+        });
 
         // The recorder's two modes: OnStartClick reads the second as choosing a process.
         ModeTabs.IsAddTabButtonVisible = false;
@@ -407,6 +410,8 @@
 
         // Split progress
         SplitCancelButton.Click += OnCancelSplitClick;
+        ApplyCardChrome(SplitProgressPanel, "CardBackgroundFillColorDefaultBrush", "CardStrokeColorDefaultBrush");
+        ApplyHeaderStyle("BodyStrongTextBlockStyle", SplitProgressHeaderText);
         SplitProgressPanel.Child = new StackPanel
         {
             Spacing = 6,
@@ -417,6 +422,8 @@
         DismissSourceWarningButton.Click += OnDismissSourceWarningClick;
         ChooseAnotherApplicationButton.Click += OnChooseAnotherApplicationClick;
         UsePrimaryDisplayButton.Click += OnUsePrimaryDisplayClick;
+        ApplyCardChrome(SourceWarningPanel, "SystemFillColorCautionBackgroundBrush", "CardStrokeColorDefaultBrush");
+        ApplyHeaderStyle("BodyStrongTextBlockStyle", SourceWarningTitleText);
         SourceWarningPanel.Child = new StackPanel
         {
             Spacing = 6,
@@ -474,6 +481,7 @@
 
         // Dashboard
         DashboardRecentViewButton.Click += OnDashboardViewRecentClick;
+        DashboardRecentContentPanel.Spacing = 4;
         DashboardRecentContentPanel.Children.Add(DashboardRecentNameText);
         DashboardRecentContentPanel.Children.Add(DashboardRecentDetailText);
         DashboardRecentContentPanel.Children.Add(DashboardRecentViewButton);
@@ -491,6 +499,8 @@
         PlaybackDeviceCombo.DropDownOpened += OnAudioDeviceDropDownOpened;
         SystemMuteToggle.Toggled += OnSystemMuteToggled;
         SystemVolumeSlider.ValueChanged += OnSystemVolumeChanged;
+        SystemAudioPanel.Spacing = 4;
+        MicrophonePanel.Spacing = 4;
         SystemAudioPanel.Children.Add(PlaybackDeviceCombo);
         SystemAudioPanel.Children.Add(SystemMuteToggle);
         SystemAudioPanel.Children.Add(SystemVolumeSlider);
@@ -505,6 +515,7 @@
         ManualBitrateBox.ValueChanged += OnManualBitrateChanged;
         FrameRateCombo.SelectionChanged += OnFrameRateChanged;
         ResolutionCombo.SelectionChanged += OnResolutionChanged;
+        AdvancedPanel.Spacing = 4;
         AdvancedPanel.Children.Add(ManualBitrateHeaderText);
         AdvancedPanel.Children.Add(ManualBitrateBox);
         AdvancedPanel.Children.Add(BitrateRecommendationText);
@@ -513,51 +524,83 @@
         AdvancedPanel.Children.Add(ResolutionLabelText);
         AdvancedPanel.Children.Add(ResolutionCombo);
 
+        // Side column: one card per section, each opening with its header.
+        ApplyHeaderStyle("SubtitleTextBlockStyle",
+            CaptureSourceHeaderText,
+            RecordingLimitsHeaderText,
+            DashboardHeaderText,
+            AudioHeaderText,
+            VideoHeaderText);
+        ApplyHeaderStyle("BodyStrongTextBlockStyle",
+            DashboardRecentHeaderText,
+            DashboardAudioSourcesHeaderText,
+            DashboardStorageHeaderText,
+            SaveToLabelText);
+
+        var captureSourceCard = CreateSectionCard(
+            CaptureSourceHeaderText,
+            SourceNameText,
+            ChooseSourceButton);
+        var recordingLimitsCard = CreateSectionCard(
+            RecordingLimitsHeaderText,
+            TargetDurationLabelText,
+            DurationCombo,
+            MaxFileSizeLabelText,
+            SizeLimitCombo,
+            EstimatedTimeText,
+            AutoSplitToggle,
+            AutoSplitUnavailableText,
+            KeepOriginalToggle);
+        var dashboardCard = CreateSectionCard(
+            DashboardHeaderText,
+            new StackPanel
+            {
+                Spacing = 4,
+                Children = { DashboardRecentHeaderText, DashboardRecentEmptyText, DashboardRecentContentPanel }
+            },
+            new StackPanel
+            {
+                Spacing = 4,
+                Children = { DashboardAudioSourcesHeaderText, DashboardAudioSystemText, DashboardAudioMicText }
+            },
+            new StackPanel
+            {
+                Spacing = 4,
+                Children = { DashboardStorageHeaderText, DashboardStorageAvailableText, DashboardStorageFolderText, DashboardStorageWarningText }
+            },
+            new StackPanel
+            {
+                Spacing = 4,
+                Children = { DashboardQualityProfileText, DashboardQualityDetailText, DashboardQualityBitrateText, DashboardQualityModeText }
+            });
+        var saveFolderCard = CreateSectionCard(
+            SaveToLabelText,
+            SaveFolderText,
+            ChangeFolderButton);
+        var audioCard = CreateSectionCard(
+            AudioHeaderText,
+            AudioModeCombo,
+            SystemAudioPanel,
+            MicrophonePanel,
+            AudioDeviceWarningText);
+        var videoCard = CreateSectionCard(
+            VideoHeaderText,
+            QualityLabelText,
+            QualityCombo,
+            AdvancedToggle,
+            AdvancedPanel);
+
         var sidePanel = new StackPanel
         {
-            Spacing = 8,
+            Spacing = 12,
             Children =
             {
-                CaptureSourceHeaderText,
-                SourceNameText,
-                ChooseSourceButton,
-                RecordingLimitsHeaderText,
-                TargetDurationLabelText,
-                DurationCombo,
-                MaxFileSizeLabelText,
-                SizeLimitCombo,
-                EstimatedTimeText,
-                AutoSplitToggle,
-                AutoSplitUnavailableText,
-                KeepOriginalToggle,
-                DashboardHeaderText,
-                DashboardRecentHeaderText,
-                DashboardRecentEmptyText,
-                DashboardRecentContentPanel,
-                DashboardAudioSourcesHeaderText,
-                DashboardAudioSystemText,
-                DashboardAudioMicText,
-                DashboardStorageHeaderText,
-                DashboardStorageAvailableText,
-                DashboardStorageFolderText,
-                DashboardStorageWarningText,
-                DashboardQualityProfileText,
-                DashboardQualityDetailText,
-                DashboardQualityBitrateText,
-                DashboardQualityModeText,
-                SaveToLabelText,
-                SaveFolderText,
-                ChangeFolderButton,
-                AudioHeaderText,
-                AudioModeCombo,
-                SystemAudioPanel,
-                MicrophonePanel,
-                AudioDeviceWarningText,
-                VideoHeaderText,
-                QualityLabelText,
-                QualityCombo,
-                AdvancedToggle,
-                AdvancedPanel
+                captureSourceCard,
+                recordingLimitsCard,
+                dashboardCard,
+                saveFolderCard,
+                audioCard,
+                videoCard
             }
         };
         Grid.SetColumn(sidePanel, 1);
@@ -602,6 +645,68 @@
     private void OnAppLanguageChanged(object? sender, EventArgs e) => ApplyLanguage();
 
     /// <summary>
+    /// Puts the given children, in order and eight pixels apart, inside a bordered card that uses
+    /// the default card brushes. The side column's sections and the recorder's larger panels all go
+    /// through here so they share one padding, corner radius and outline.
+    /// </summary>
+    private static Border CreateSectionCard(params UIElement[] children)
+    {
+        var content = new StackPanel { Spacing = 8 };
+        foreach (var child in children)
+        {
+            content.Children.Add(child);
+        }
+
+        var card = new Border { Child = content };
+        ApplyCardChrome(card, "CardBackgroundFillColorDefaultBrush", "CardStrokeColorDefaultBrush");
+        return card;
+    }
+
+    /// <summary>
+    /// Gives an existing border the card padding, corner radius and a one-pixel outline. The
+    /// brushes are looked up by key once, when the layout is built; a key the application does not
+    /// define leaves that brush unset instead of throwing.
+    /// </summary>
+    private static void ApplyCardChrome(Border card, string backgroundKey, string borderKey)
+    {
+        card.Padding = new Thickness(16);
+        card.CornerRadius = new CornerRadius(8);
+        card.BorderThickness = new Thickness(1);
+        if (TryGetThemeResource<Brush>(backgroundKey) is { } background)
+        {
+            card.Background = background;
+        }
+
+        if (TryGetThemeResource<Brush>(borderKey) is { } border)
+        {
+            card.BorderBrush = border;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the named text style to every given header. When the application defines no style
+    /// under that key, the headers keep their default appearance.
+    /// </summary>
+    private static void ApplyHeaderStyle(string styleKey, params TextBlock[] headers)
+    {
+        if (TryGetThemeResource<Style>(styleKey) is not { } style)
+        {
+            return;
+        }
+
+        foreach (var header in headers)
+        {
+            header.Style = style;
+        }
+    }
+
+    private static T? TryGetThemeResource<T>(string key) where T : class
+    {
+        var resources = Application.Current?.Resources;
+        return resources is not null && resources.TryGetValue(key, out var value) ? value as T : null;
+    }
+
+    /// <summary>
     /// AllParts tells whether every split part or only the file at SinglePath goes to the editor;
     /// with AllParts true SinglePath is unused.
     /// </summary>
